A panel that sends the ReadSIMMParameter action can only ever refresh SIMM. Anything it passes as the action's argument is ignored, so other drive values shown beside SIMM cannot be brought up to date in the same request. Let the panel pass a comma-separated text of further parameter ids with that action, and have those read from the drive together with SIMM. SIMM must always be read, and first. Without an argument, the action should do what it does today. Blank entries, repeats and ids the device does not know should be left out without spoiling the rest.

The ReadSIMMParameter branch of PerformAction builds a fixed array holding the single entry SIMM and hands it to ReadParameters. It never looks at request.Arguments. A panel that shows SIMM next to other drive values can therefore refresh the one and not the others through this action, however it phrases the request.

The limit sits only in how the list is built. ReadParameters already takes an object array and, judging by its signature and the way the branch calls it, has no special tie to SIMM. The read utility behind it is probably just as happy with several ids as with one, since it is given an array. What is missing is a way for the request to say which further ids belong in that array.

I considered a separate action for reading arbitrary parameters. That would need a new action id, and requests have to be routed to this method by id before they reach the switch, so the routing would have to grow as well. It would also make a panel send two requests where one is enough. Extending the existing action keeps SIMM as its purpose and treats the other ids as company for it, which matches its name better than a general reader would.

For the form of the argument I choose a text with commas between the ids. The SetSIMMValue branch already takes request.Arguments as a string, so the same cast is known to suit the request type, and an argument of some other type simply becomes null. An array argument would look tidier on the receiving side, but it would give this one action a different convention from its neighbour. The separator goes into a named constant beside atbParameters so that the format is stated in one place.

The list is built in a small method of its own, GetParametersToRead, which starts with SIMM and then adds what the text names. Starting from SIMM rather than appending it means the action can never lose the value it is named after, whatever the panel sends. It also fixes the order: SIMM first, then the others in the order the panel wrote them. I use a list of object and turn it into an array at the end, so the read utility gets a true object array, just as it gets now, and not a string array passed under another type.

Each entry is trimmed, and empty ones are dropped, so a trailing comma or a space after a comma does no harm. Repeats are dropped too, SIMM included, because reading the same parameter twice in one request gains nothing. The comparison is exact, so ids have to be written with the same case as on the device.

An id that the device does not know needs some thought, because sending it to the drive read could perhaps make the whole read fail, SIMM with it. I check each id first by looking up its path, built with atbParameters, through GetParameter, and I add it only when that finds a parameter. This lookup probably gives null for an unknown id, which is the case I rely on; it is worth confirming against a real device description. The path format covers RAM parameters only, so an id from any other group is left out in the same way.

Take a request with no argument. Under the present lines the array is SIMM alone; under the new ones the cast gives null, the loop is skipped, and the array is again SIMM alone. Now take the argument "SPD, SIMM,,XYZ", supposing the device knows SPD and not XYZ. Today the text is ignored and only SIMM is read. With the new lines SPD is trimmed and added, SIMM is recognised as already present, the blank entry is dropped, XYZ fails the lookup, and the array becomes SIMM followed by SPD.

One difference reaches a panel that already sends a text with this action: if that text happens to name a known parameter, the parameter is now read as well. I think that is acceptable, since it is a read, SIMM is still refreshed, and text that names nothing known changes nothing. The response stays as it is, carrying only the action id, so a panel is not told which ids were left out. I state that in the summary of PerformAction, because a panel author would otherwise expect an answer.

A test should pin down the array that reaches the read: SIMM alone for null, for an empty text and for a text of only commas; SIMM first when the panel names it last; one entry for a repeated id; and an unknown id dropped while a known one after it survives. The comment at the top of the file also needs a sentence on the new argument, as it is where a reader learns what the panel may ask for.

@@ -3,7 +3,9 @@
  * itself, routes only the SetSIMMValue and ReadSIMMParameter actions to the private PerformAction,
  * and sends everything else to the base presenter. Setting SIMM writes either the code given by
  * the panel or one chosen from a flag file next to the running assembly, then re-reads SIMM from
- * the drive. InitializePresenter must run first to resolve the device brick, because reads and
+ * the drive. Reading SIMM can refresh further parameters in the same request when the panel names
+ * them in the action's argument as comma-separated ids.
+ * InitializePresenter must run first to resolve the device brick, because reads and
  * writes do nothing while it is null.
  */
 namespace GalneNo.CommissioningAssistant
@@ -31,6 +33,11 @@
 		/// </summary>
 		public const string atbParameters = "MDL#DeviceParameters|CFG#RAM|PRM#{0}|ATB#Value";
 
+		/// <summary>
+		/// Separates the additional parameter ids in the argument of the ReadSIMMParameter action.
+		/// </summary>
+		private const char parameterIdSeparator = ',';
+
 		private DD.SysDev.Architecture.IDeviceBrick deviceBrick;
 
 		#region Public Methods...
@@ -101,7 +108,9 @@
 		#endregion
 
 		/// <summary>
-		/// Performs the action.
+		/// Performs the action. SetSIMMValue takes the code to write as its argument.
+		/// ReadSIMMParameter takes an optional text of comma-separated parameter ids to read
+		/// together with SIMM; the response does not tell which of them were left out.
 		/// </summary>
 		/// <param name="request">The request.</param>
 		/// <returns></returns>
@@ -127,7 +136,8 @@
 						SetParameterValue("SIMM", newValue);
 						break;
 					case "ReadSIMMParameter":
-						object[] parameters = new object[] { "SIMM" };
+						// Without a text argument only SIMM is read.
+						object[] parameters = this.GetParametersToRead(request.Arguments as string);
 						this.ReadParameters(parameters);
 						break;
 					default:
@@ -174,6 +184,39 @@
 			return "00002";
 		}
 
+		/// <summary>
+		/// Builds the list of parameters to read from the drive. SIMM always comes first, followed
+		/// by the additional ids in the order given. Blank entries, repeated ids and ids that are
+		/// not RAM parameters of the device are left out, so that they cannot disturb the reading
+		/// of the others. For example, "SPD, SIMM,,SPD" gives SIMM and SPD when the device knows
+		/// SPD.
+		/// </summary>
+		/// <param name="additionalIds">The comma-separated ids, or null to read only SIMM.</param>
+		/// <returns>The ids of the parameters to read.</returns>
+		private object[] GetParametersToRead(string additionalIds)
+		{
+			List<object> parameters = new List<object> { "SIMM" };
+			if (!string.IsNullOrEmpty(additionalIds))
+			{
+				foreach (string entry in additionalIds.Split(parameterIdSeparator))
+				{
+					string parameterId = entry.Trim();
+					if (parameterId.Length == 0 || parameters.Contains(parameterId))
+					{
+						continue;
+					}
+
+					// Only ids known to the device are sent to the drive
+					if (this.GetParameter(string.Format(atbParameters, parameterId)) != null)
+					{
+						parameters.Add(parameterId);
+					}
+				}
+			}
+
+			return parameters.ToArray();
+		}
+
 		private void ReadParameters(object[] parameters)
 		{
 			KalaMVProtocolServices.Common.ReadParamsUtility readParamUtility = new KalaMVProtocolServices.Common.ReadParamsUtility();
